The ceiling for each of the four upgrades is fixed at 2500 in the shop code, written out separately for every purchase check and again in the display maths, where the light levels also use a hard-coded third of it. A designer who wants to rebalance the shop cannot change the ceiling without editing code in many places, and the values are easy to get out of step. The ceiling should be settable per scene in the inspector, default to today's 2500, and drive purchase refusals, bar fill and lights consistently.

Today the limit of 2500 appears as a literal in four places in UpgradeItem, one per SpecialKinds case. Each checks whether the matching "upgrade_..._temp" key in PlayerPrefs is below 2500 before granting buyAmount. In Update the same number appears again as the divisor for the four bar scales. The level calculation divides by 833.3333f, which is 2500 / 3 written out by hand. Nothing ties these together, so changing the cap means finding every copy and recomputing the third yourself. If one copy is missed, the shop refuses purchases at one limit while the bars fill to another.

I want a single public int, upgradeCap, that defaults to 2500 and sits next to buyAmount. Both are tuning values a designer would set in the inspector. Keeping the default at 2500 means existing scenes and saved totals behave exactly as they do now. The shop tests check things like a chak bar scale of 100 / 2500f and a pekhe count reaching "2500", and those must come out the same.

For the purchase checks, the simplest route is to replace each literal with upgradeCap and leave the four cases otherwise alone. I considered collapsing the switch into one lookup of item id and prefs key so there is only one comparison. That is a larger restructuring than this option needs and would touch every case body. The comment in the Chak case about a count just under the cap still receiving the full buyAmount stays true, so it only needs its number replaced by the field name. The file header also names the 2500 cap and needs the same correction.

For the display, the bars become count / (float)cap. For the levels, I want to stop dividing by a hand-written third. Computing FloorToInt(count * 3f / cap) states the intent directly. At cap 2500 it gives exactly 3 for 2500 rather than relying on 2500 / 833.3333f landing just above 3. At the default it gives the same integers as the old divisor for every whole count. For example, 1700 gives 5100 / 2500 = 2.04, so 2, as before. And 834 gives about 1.0008, so 1, also as before. Because no whole number below 2500 is an exact multiple of 833.33, the two formulas never disagree on an integer count.

The edge case is a cap of zero or less set in the inspector, because dividing by it would give infinities and nonsense from FloorToInt. In Update I clamp the divisor with Mathf.Max(1, upgradeCap) into a local, cap. In UpgradeItem no division happens. A cap of 0 or below simply makes every "count < upgradeCap" check fail, so every upgrade click plays the block sound. That is a reasonable reading of "nothing can be bought". The field comment will say that values below 1 count as 1 for the display.

Another case is lowering the cap below totals players already own. Say the saved chak total is 2500 and the cap is now 1500. The bar scale becomes about 1.67, and the level becomes floor(5) = 5. The light loops only ever index 0 to 4 and compare i against 4 - level or 5 - level, so a level of 5 or more just turns every light in the row off. It cannot index out of range. Bars past 1 could already happen today when a total overshot 2500 by part of a buyAmount, so that is not new behaviour.

Here is a concrete comparison at cap 1500 with a pekhe total of 500. Today the bar is 0.2 and the level is floor(0.6) = 0, so all four pekhe lights stay on. With the option, the bar is 0.333 and the level is floor(1500 / 1500) = 1, so lights 0 to 2 stay on and light 3 goes out. With a total of exactly 1500, an upgrade click today still grants 50 points. With the option it plays block and takes no coins. At the default of 2500, both inputs behave identically under old and new code.

A test should keep the existing assertions at the default cap unchanged. It should then set upgradeCap lower, for example 1000, and give a total at that value. It should assert that UpgradeItem plays block and leaves the coins alone. It should also assert that the bar scale is total / 1000f and that the light row reflects floor(total * 3 / 1000). A cap of 0 is worth one case to confirm that Update does not produce an infinite scale.

@@ -3,7 +3,8 @@
  * PlayerPrefs and shows them as text, progress bars and rows of lights, and it derives the
  * fighter's life from the star total. Purchases go through the InAppPurchace component found by
  * tag in Start. Each upgrade click spends buyAmount coins and is refused once the upgrade reaches
- * the 2500 cap. While a help panel is open the particle effect stays hidden, and Escape either
+ * upgradeCap (2500 by default). While a help panel is open the particle effect stays hidden, and
+ * Escape either
  * closes the panels or returns to the main menu.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Coins taken and upgrade points granted per click.
 	/// </summary>
 	public int buyAmount = 50;
+	/// <summary>
+	/// Highest point total an upgrade can be bought up to. Bars fill and lights go out in thirds
+	/// of this value; values below 1 are treated as 1 for the display.
+	/// </summary>
+	public int upgradeCap = 2500;
 	public Text coins;
 	public Text stars;
 	public Text life;
@@ -129,9 +135,9 @@
 			switch (sKind) {
 			case SpecialKinds.Chak:
 
-					// The cap is checked before granting, so a count just under 2500 still
+					// The cap is checked before granting, so a count just under upgradeCap still
 					// receives the full buyAmount.
-					if(  PlayerPrefs.GetInt("upgrade_chack_temp") < 2500){
+					if(  PlayerPrefs.GetInt("upgrade_chack_temp") < upgradeCap){
 						soomla.GiveItem ("upgrade_chack", buyAmount);
 					click.Play ();
 						soomla.TakeItem ("coin", buyAmount);
@@ -143,7 +149,7 @@
 				break;
 			case SpecialKinds.Pekhe:
 
-				if(  PlayerPrefs.GetInt("upgrade_pekhe_temp") < 2500){
+				if(  PlayerPrefs.GetInt("upgrade_pekhe_temp") < upgradeCap){
 					soomla.GiveItem ("upgrade_pekhe", buyAmount);
 					click.Play ();
 					soomla.TakeItem ("coin", buyAmount);
@@ -156,7 +162,7 @@
 
 			case SpecialKinds.Zaye:
 
-				if(  PlayerPrefs.GetInt("upgrade_zaye_temp") < 2500){
+				if(  PlayerPrefs.GetInt("upgrade_zaye_temp") < upgradeCap){
 					soomla.GiveItem ("upgrade_zaye", buyAmount);
 					click.Play ();
 					soomla.TakeItem ("coin", buyAmount);
@@ -168,7 +174,7 @@
 
 			case SpecialKinds.Arbade:
 
-				if(  PlayerPrefs.GetInt("upgrade_arbade_temp") < 2500){
+				if(  PlayerPrefs.GetInt("upgrade_arbade_temp") < upgradeCap){
 					soomla.GiveItem ("upgrade_arbade", buyAmount);
 					click.Play ();
 					soomla.TakeItem ("coin", buyAmount);
@@ -219,22 +225,24 @@
 		int zayeCount = PlayerPrefs.GetInt ("upgrade_zaye_temp");
 		int arbadehCount = PlayerPrefs.GetInt ("upgrade_arbade_temp");
 
-		// Bar scale runs from 0 to 1 over the 2500 cap: 1250 gives 0.5.
-		float chakBarValue = chackCount / 2500f;
-		float pekheBarValue = pekheCount / 2500f;
-		float zayeBarValue = zayeCount / 2500f;
-		float arbadehBarValue = arbadehCount / 2500f;
+		// Bar scale runs from 0 to 1 over upgradeCap: with the default 2500, 1250 gives 0.5.
+		int cap = Mathf.Max (1, upgradeCap);
+		float chakBarValue = chackCount / (float)cap;
+		float pekheBarValue = pekheCount / (float)cap;
+		float zayeBarValue = zayeCount / (float)cap;
+		float arbadehBarValue = arbadehCount / (float)cap;
 
 		arbadehBar.localScale = new Vector3 (arbadehBarValue, 1, 1);
 		zayeBar.localScale = new Vector3 (zayeBarValue	, 1, 1);
 		pekheBar.localScale = new Vector3 (pekheBarValue	, 1, 1);
 		chakBar.localScale = new Vector3 (chakBarValue	, 1, 1);
 
-		// One level per third of the cap: 1700 gives floor(2.04) = 2, and 2500 gives 3.
-		int level_chak = Mathf.FloorToInt (chackCount / 833.3333f);
-		int level_pekhe = Mathf.FloorToInt (pekheCount / 833.3333f);
-		int level_arbadeh = Mathf.FloorToInt (arbadehCount / 833.3333f);
-		int level_zaye = Mathf.FloorToInt (zayeCount / 833.3333f);
+		// One level per third of the cap: with the default 2500, 1700 gives floor(2.04) = 2, and
+		// 2500 gives 3.
+		int level_chak = Mathf.FloorToInt (chackCount * 3f / cap);
+		int level_pekhe = Mathf.FloorToInt (pekheCount * 3f / cap);
+		int level_arbadeh = Mathf.FloorToInt (arbadehCount * 3f / cap);
+		int level_zaye = Mathf.FloorToInt (zayeCount * 3f / cap);
 
 		// Chak and pekhe use four lights and zaye and arbadeh use five, so the arrays need at
 		// least that many entries; a level of 2 leaves lights 0 to 1 of a four-light row on.
